In the utiwake, memo and bank grids of the system form, the drag cursor and the drop disagree. Over a row that holds no record the pointer shows the "not allowed" cursor, yet releasing there still asks for the move, and so does an ordinary click that never leaves its own row. A release should reorder rows only where the cursor showed that a drop is allowed, and do nothing but end the drag anywhere else. The three grids repeat the same cursor rules line for line, so they should also follow one common rule and not drift apart.

The three grids each carry their own copy of the drag tracking. In ssUtiwake_MouseMove, ssMemo_MouseMove and ssBank_MouseMove the steps are the same: leave if the drag field is -1, find the row under the pointer, show dragCursor over another row with a Tag, dragdisCursor over another row without one, and the arrow over the source row. Movement with no button held cancels the drag. Only the grid, the sheet and the field differ, plus the order of two statements in the cancel branch.

The release handlers do not use any of that judgement. ssUtiwake_MouseUp checks only that utiwakeDrag is not -1, then passes the source row and whatever row is under the pointer to MoveUtiwake. The memo and bank handlers do the same with MoveMemo and MoveBank. The comments above them say so plainly: the move runs on any release after a drag started.

So the form tells the user one thing and does another. Take utiwakeDrag at 2 and a pointer over row 6, which has no Tag. The move handler sets dragdisCursor, which promises that nothing will happen. On release the present code still calls MoveUtiwake(2, 6). Whether anything visible follows depends entirely on what MoveUtiwake does with an empty target.

The second case is more common. A press on a row with a record starts a drag, so a plain click on memo row 3 sets memoDrag to 3, and the release calls MoveMemo(3, 3). Each selection click in these grids is therefore also a request to move a row onto itself. The Move methods probably return early when both rows are equal, but that still has to be checked, and the handlers should not lean on it.

The cause is that the answer to "may this row be dropped here" exists only as a nested if inside the cursor code. Nothing else can ask the question, so the release handlers skip it. The remedy is to give the question a place of its own and have both sides ask it. That is CanDropRow, which takes the sheet, the source row and the target row, and says yes only when the target is a different row that has a Tag.

With that in place the cursor code can be shared as well. TrackRowDrag takes the spread, its sheet, the drag field by reference and the mouse arguments. It has to take the field by reference because the cancel branch resets it to -1, and the three grids keep separate fields. Each MouseMove handler then becomes a single call, and a later change to the cursor rules cannot reach one grid and miss another.

I consider adding the two checks straight into each MouseUp handler and leaving the MouseMove code alone. That would cure the mismatch today, but it would write the rule out six times, and the present problem is precisely that two statements of one rule came apart. I also consider relying on guards inside the Move methods. That leaves the cursor and the drop tied together only by luck, and the up and down buttons call those methods too, so their behaviour is better left alone here.

A shared release helper is the next temptation, with the Move method passed in as a delegate. I leave it out. The release handlers are short once the check is a single call, and seeing MoveBank(bankDrag, cellFromPixel.Row) in the bank handler is worth more than saving a few lines. The order there stays as it is: the move runs first, then the field goes back to -1 and the cursor to the arrow, whether or not a move took place.

There is one more position to think about. GetCellFromPixel probably gives a row of -1 when the pointer is over a header and not a cell. At present that value goes into the Rows indexer during movement and on to the Move method on release. CanDropRow tests for a target of at least 0 before it touches the sheet, so such a position counts as a refused drop: the pointer shows dragdisCursor and the release does nothing but end the drag.

Following the examples through the new lines: with utiwakeDrag at 2 and row 6 empty, CanDropRow is false, the rows differ, so the cursor is dragdisCursor as before, and on release MoveUtiwake is not called. With memoDrag at 3 and the pointer still on row 3, the cursor is the arrow and MoveMemo is not called. With bankDrag at 1 and row 4 holding a record, the cursor is dragCursor and the release calls MoveBank(1, 4), exactly as it does now.

The cursor choices for ordinary rows therefore do not change. TrackRowDrag asks about an allowed drop first and about the source row second, while the present code compares the rows first, but the two conditions exclude each other, so the order makes no difference. The cancel branch keeps its effect too: no button held means the field is reset and the arrow restored. The drag field is still compared with -1 before anything else, so a pointer that only passes over the grid costs nothing more than today.

All the handlers keep their names and signatures, so event wiring elsewhere in the form is untouched. The down command in the popup menu goes through btnDown_Click and does not pass through these handlers at all, so it behaves as before. The one thing I want to confirm is that none of the Move methods does something useful when handed the source row twice, such as restoring a highlight. I expect not, since selection has its own cell entry handlers, but it is worth a look by hand.

Some comments become false and have to follow. The summaries over the three MouseUp handlers say that the move runs on every release, so they now state the condition. The file header describes MouseUp as simply calling a Move method, and it needs to say that the drop must land on another row, and that in these three grids the row must hold a record. The summaries over the MouseMove handlers still describe the cursors correctly and can stay.

A test should pin the rule at CanDropRow's level with a small sheet: the same row is refused, a different row with no Tag is refused, -1 is refused, and a different row with a Tag is accepted in both directions, upwards and downwards. On the form itself, three checks per grid are enough: click a row and see that nothing is moved or redrawn, drag a row to the blank area and see that the order holds, and drag one record onto another and see that it still moves.

@@ -4,7 +4,9 @@
  * user to confirm, call the matching m10d methods, then redraw the grids and restore the selection
  * and highlight. Drag reordering shares one pattern per grid: MouseDown stores the source row in a
  * drag field, MouseMove picks a cursor from the row under the pointer, and MouseUp calls a Move
- * method and resets the field to -1. The up and down buttons call the same Move methods with the
+ * method when the drop lands on another row, then resets the field to -1. In the utiwake, memo and
+ * bank grids that row must also hold a record, which CanDropRow checks for both the cursor and the
+ * drop. The up and down buttons call the same Move methods with the
  * active row plus or minus one, chosen by ssAct.Name. The edit-mode-off handlers turn typed text
  * into new or updated records and remove records still named "NoName" when their cell is left
  * blank.
@@ -410,6 +412,50 @@
     }
 
     /// <summary>
+    /// Returns true when a dragged row may be dropped on targetRow: it must be a cell row other
+    /// than the source row, and it must hold a record in its Tag.
+    /// </summary>
+    private static bool CanDropRow(SheetView sheet, int sourceRow, int targetRow)
+    {
+        return targetRow >= 0 && targetRow != sourceRow && sheet.Rows[targetRow].Tag != null;
+    }
+
+    /// <summary>
+    /// Shared MouseMove step of the utiwake, memo and bank grids. The cursor follows CanDropRow, so
+    /// it always shows what a release at this point would do. dragRow is the drag field of the
+    /// grid, and it is reset to -1 when the drag is cancelled.
+    /// </summary>
+    private void TrackRowDrag(FpSpread spread, SheetView sheet, ref int dragRow, MouseEventArgs e)
+    {
+        if (dragRow == -1)
+        {
+            return;
+        }
+
+        // Movement with no button pressed while a drag is still pending cancels the drag.
+        if (e.Button == MouseButtons.None)
+        {
+            dragRow = -1;
+            spread.SetCursor(CursorType.Normal, Cursors.Arrow);
+            return;
+        }
+
+        var targetRow = spread.GetCellFromPixel(0, 0, e.X, e.Y).Row;
+        if (CanDropRow(sheet, dragRow, targetRow))
+        {
+            spread.SetCursor(CursorType.Normal, dragCursor);
+        }
+        else if (targetRow == dragRow)
+        {
+            spread.SetCursor(CursorType.Normal, Cursors.Arrow);
+        }
+        else
+        {
+            spread.SetCursor(CursorType.Normal, dragdisCursor);
+        }
+    }
+
+    /// <summary>
     /// Highlight is reapplied only for rows up to NonEmptyRowCount, but the button state is
     /// refreshed on every cell entry.
     /// </summary>
@@ -631,47 +677,22 @@
     /// </summary>
     private void ssUtiwake_MouseMove(object sender, MouseEventArgs e)
     {
-        if (utiwakeDrag == -1)
-        {
-            return;
-        }
-
-        if (e.Button != MouseButtons.None)
+        TrackRowDrag(ssUtiwake, sssUtiwake, ref utiwakeDrag, e);
+    }
+
+    /// <summary>
+    /// MoveUtiwake is called only when CanDropRow accepts the row under the pointer. The drag state
+    /// and cursor are reset after every release.
+    /// </summary>
+    private void ssUtiwake_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (utiwakeDrag != -1)
         {
             var cellFromPixel = ssUtiwake.GetCellFromPixel(0, 0, e.X, e.Y);
-            if (utiwakeDrag != cellFromPixel.Row)
-            {
-                if (sssUtiwake.Rows[cellFromPixel.Row].Tag != null)
-                {
-                    ssUtiwake.SetCursor(CursorType.Normal, dragCursor);
-                }
-                else
-                {
-                    ssUtiwake.SetCursor(CursorType.Normal, dragdisCursor);
-                }
-            }
-            else
-            {
-                ssUtiwake.SetCursor(CursorType.Normal, Cursors.Arrow);
-            }
-        }
-        else
-        {
-            utiwakeDrag = -1;
-            ssUtiwake.SetCursor(CursorType.Normal, Cursors.Arrow);
-        }
-    }
-
-    /// <summary>
-    /// MoveUtiwake is called on every release after a drag started, even when the drop row is the
-    /// source row.
-    /// </summary>
-    private void ssUtiwake_MouseUp(object sender, MouseEventArgs e)
-    {
-        if (utiwakeDrag != -1)
-        {
-            var cellFromPixel = ssUtiwake.GetCellFromPixel(0, 0, e.X, e.Y);
-            MoveUtiwake(utiwakeDrag, cellFromPixel.Row);
+            if (CanDropRow(sssUtiwake, utiwakeDrag, cellFromPixel.Row))
+            {
+                MoveUtiwake(utiwakeDrag, cellFromPixel.Row);
+            }
         }
 
         utiwakeDrag = -1;
@@ -741,46 +762,21 @@
     /// </summary>
     private void ssMemo_MouseMove(object sender, MouseEventArgs e)
     {
-        if (memoDrag == -1)
-        {
-            return;
-        }
-
-        if (e.Button != MouseButtons.None)
+        TrackRowDrag(ssMemo, sssMemo, ref memoDrag, e);
+    }
+
+    /// <summary>
+    /// MoveMemo runs only for a drop CanDropRow accepts, then the drag state and cursor are reset.
+    /// </summary>
+    private void ssMemo_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (memoDrag != -1)
         {
             var cellFromPixel = ssMemo.GetCellFromPixel(0, 0, e.X, e.Y);
-            if (memoDrag != cellFromPixel.Row)
-            {
-                if (sssMemo.Rows[cellFromPixel.Row].Tag != null)
-                {
-                    ssMemo.SetCursor(CursorType.Normal, dragCursor);
-                }
-                else
-                {
-                    ssMemo.SetCursor(CursorType.Normal, dragdisCursor);
-                }
-            }
-            else
-            {
-                ssMemo.SetCursor(CursorType.Normal, Cursors.Arrow);
-            }
-        }
-        else
-        {
-            ssMemo.SetCursor(CursorType.Normal, Cursors.Arrow);
-            memoDrag = -1;
-        }
-    }
-
-    /// <summary>
-    /// MoveMemo runs on any release after a drag started, then the drag state and cursor are reset.
-    /// </summary>
-    private void ssMemo_MouseUp(object sender, MouseEventArgs e)
-    {
-        if (memoDrag != -1)
-        {
-            var cellFromPixel = ssMemo.GetCellFromPixel(0, 0, e.X, e.Y);
-            MoveMemo(memoDrag, cellFromPixel.Row);
+            if (CanDropRow(sssMemo, memoDrag, cellFromPixel.Row))
+            {
+                MoveMemo(memoDrag, cellFromPixel.Row);
+            }
         }
 
         memoDrag = -1;
@@ -886,46 +882,21 @@
     /// </summary>
     private void ssBank_MouseMove(object sender, MouseEventArgs e)
     {
-        if (bankDrag == -1)
-        {
-            return;
-        }
-
-        if (e.Button != MouseButtons.None)
+        TrackRowDrag(ssBank, sssBank, ref bankDrag, e);
+    }
+
+    /// <summary>
+    /// MoveBank runs only for a drop CanDropRow accepts, then the drag state and cursor are reset.
+    /// </summary>
+    private void ssBank_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (bankDrag != -1)
         {
             var cellFromPixel = ssBank.GetCellFromPixel(0, 0, e.X, e.Y);
-            if (bankDrag != cellFromPixel.Row)
-            {
-                if (sssBank.Rows[cellFromPixel.Row].Tag != null)
-                {
-                    ssBank.SetCursor(CursorType.Normal, dragCursor);
-                }
-                else
-                {
-                    ssBank.SetCursor(CursorType.Normal, dragdisCursor);
-                }
-            }
-            else
-            {
-                ssBank.SetCursor(CursorType.Normal, Cursors.Arrow);
-            }
-        }
-        else
-        {
-            ssBank.SetCursor(CursorType.Normal, Cursors.Arrow);
-            bankDrag = -1;
-        }
-    }
-
-    /// <summary>
-    /// MoveBank runs on any release after a drag started, then the drag state and cursor are reset.
-    /// </summary>
-    private void ssBank_MouseUp(object sender, MouseEventArgs e)
-    {
-        if (bankDrag != -1)
-        {
-            var cellFromPixel = ssBank.GetCellFromPixel(0, 0, e.X, e.Y);
-            MoveBank(bankDrag, cellFromPixel.Row);
+            if (CanDropRow(sssBank, bankDrag, cellFromPixel.Row))
+            {
+                MoveBank(bankDrag, cellFromPixel.Row);
+            }
         }
 
         bankDrag = -1;
